The simulation control bar shows only the hours, minutes and seconds of the simulated clock and throws the date away. Once a run passes midnight, 07:05:03 on one day looks exactly like 07:05:03 on the next, so nobody can tell how far a long run has got. Let the user choose, by right-clicking the bar, whether it also shows the simulated weekday, the full date or neither. A form hosting the bar should be able to preset and read that choice. The date starts off, the existing time text stays as it is, and a new choice applies at once.

The bar reads SimulationTime from the project, turns it into a local DateTime with FromFileTime, and then uses only the time of day. The comment above that conversion says so openly: 7:05:03 appears as "07:05:03" and the date is dropped. So the information I need is already there in dtSimTime, and is discarded each time the labels are rewritten.

That is harmless for a short run inside one day. It is a real gap for anything longer, and this bar also has a warp label, so simulated days can probably pass much faster than real ones. After midnight the clock wraps, and nothing among the time fields says that it has. A person who looks away and comes back cannot tell the first morning from the third.

A concrete pair shows it. Take a SimulationTime that converts to Friday 17 May 2024, 07:05:03, and another that converts to Saturday 18 May 2024, 07:05:03. Under the present lines both yield the same time, "07:05:03". With the weekday chosen, the first gives "Friday" and the second "Saturday" beside that same time, under an English culture. With the full date chosen, a US English machine gives "Friday, May 17, 2024" and "Saturday, May 18, 2024".

I want two forms of date rather than a plain on and off. The calendar date matters when the simulated period is a real one, but in many models the date is arbitrary and only the weekday means something. A small enum, DateDisplayMode, with Hidden, Weekday and FullDate covers both, and Hidden comes first so that the unset value is also the default. A day counter such as "Day 2" is tempting, but it needs a reliable start time, and I would have to guess when the project first has a valid one. The date itself needs no remembered state.

The obvious place for the date is in front of the hours in labelSimTime, and I reject it. The mini control bar starts at x = 367 with a width of 320, and the time label sits to its left. Lengthening the time text would probably push it underneath the mini bar. It would also alter a text that people already read, which I have no reason to do.

There is free room on the other side. The mini bar ends at 687 and the whole control is 1000 wide, so a label at 694 with a width of 254 ends at 948 and clears the mini bar at the design size. I anchor it top and right and align its text to the right, so on a narrower bar the text keeps to the right edge, as far from the middle as it can get. Some cultures have lengthy long dates, so AutoEllipsis is on: an overlong date then ends in dots instead of being cut mid-letter.

The label has to follow the same rules as the two it joins. In UpdateUI the time and warp labels are visible whenever the state is not Stopped, so the date label uses the same test and additionally requires a mode other than Hidden. In the branch that empties labelSimTime and labelWarp and stops the refresh timer, I empty the date as well. Without that, a bar that leaves the running state would keep an old date next to an empty clock, and the next run would open with a stale day.

The date and the time must come from one reading. If I fetched SimulationTime a second time for the date, a midnight falling between the two reads could put 23:59:59 next to the following day. So I set labelSimDate from the same dtSimTime that feeds the hour, minute and second. The comment there must change with it, since the date is no longer dropped.

The choice is a public property, SimulationDateDisplay, so that a host form can preset it or read it back to keep it in its own settings. I do not store it here, because where such preferences live is the host's decision. A DefaultValue attribute stops the forms designer from writing out a value nobody has changed. The setter takes effect straight away: it moves the check mark, calls UpdateUI for visibility, and if the project is Running it also calls UpdateSimulationTime, so the user does not wait for the next tick to see the date.

The setter must also work with no project attached, since a host will typically set the property while building its form. UpdateUI returns immediately when m_project is null, and my own Running test checks for null first, so the mode is simply remembered and the menu updated. The next UpdateUI with a project picks it up. The label is created with empty text, so nothing shows before then even though it is not explicitly hidden.

For the user I add a separate context menu with three entries and attach it to the whole bar rather than to the labels. The labels are hidden while the simulation is stopped, and that is a natural moment to choose what the next run should show. The start menu is about starting, so I leave it out of this. The visible effect is that a right-click on the bar opens this menu where the bar sets none of its own today. If a host form relies on its own menu appearing through the bar, it can still assign the bar's ContextMenuStrip; whether any host does so remains to be checked.

The three entries share one click handler that compares the sender and sets the property, so a menu click and an assignment from code take the same path. UpdateDateMenu then derives all three check marks from the stored mode, so exactly one is checked for any of the three values. I leave CheckOnClick alone, because each click already resets all three marks through the property, so toggling the clicked entry first would add nothing.

Formatting lives in one small method. Weekday uses the "dddd" pattern and FullDate uses ToLongDateString, both of which follow the current culture, so the bar speaks the language the user's machine is set to. Anything else, Hidden included, gives an empty string. That way a hidden label also holds no leftover text after the next refresh.

A test should pin down the default first: mode Hidden, the date label empty and not visible after a refresh, and the time text the same as before. Then, with a fake project in the Running state, setting Weekday must show the right day without a tick, and moving SimulationTime forward 24 hours must change the day but not the time. Leaving Running must empty the date, Stopped must hide it, and setting the mode before a project is attached must neither throw nor be forgotten. Expected strings should be built with the same culture calls, so that the test passes on any machine.

@@ -38,6 +38,12 @@
         private System.Windows.Forms.ToolStripTextBox timeToolStripMenuItem;
         private UserControlMiniControlBar userControlMiniControlBar1;
         private System.Windows.Forms.Label labelWarp;
+        private System.Windows.Forms.Label labelSimDate;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripDate;
+        private System.Windows.Forms.ToolStripMenuItem hideDateToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem weekdayToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fullDateToolStripMenuItem;
+        private DateDisplayMode m_dateDisplay = DateDisplayMode.Hidden;
 
         /// <summary>
         /// The UpdateUI call at the end returns at once, because no project is attached yet.
@@ -73,6 +79,82 @@
             }
         }
 
+        /// <summary>
+        /// How much of the simulated date is shown beside the simulated time.
+        /// </summary>
+        public enum DateDisplayMode
+        {
+            Hidden,
+            Weekday,
+            FullDate
+        }
+
+        /// <summary>
+        /// Can be set before a project is attached. While a simulation is running, a new value is
+        /// shown at once instead of at the next tick.
+        /// </summary>
+        [DefaultValue(DateDisplayMode.Hidden)]
+        [Description("How much of the simulated date is shown beside the simulated time.")]
+        public DateDisplayMode SimulationDateDisplay
+        {
+            get
+            {
+                return m_dateDisplay;
+            }
+            set
+            {
+                m_dateDisplay = value;
+                UpdateDateMenu();
+                UpdateUI();
+                if(m_project != null && m_project.SimulationState == SimulationRunningState.Running)
+                {
+                    UpdateSimulationTime();
+                }
+            }
+        }
+
+        private void UpdateDateMenu()
+        {
+            hideDateToolStripMenuItem.Checked = m_dateDisplay == DateDisplayMode.Hidden;
+            weekdayToolStripMenuItem.Checked = m_dateDisplay == DateDisplayMode.Weekday;
+            fullDateToolStripMenuItem.Checked = m_dateDisplay == DateDisplayMode.FullDate;
+        }
+
+        /// <summary>
+        /// Shared by the three entries of the date menu.
+        /// </summary>
+        private void dateToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
+            if(sender == weekdayToolStripMenuItem)
+            {
+                SimulationDateDisplay = DateDisplayMode.Weekday;
+            }
+            else if(sender == fullDateToolStripMenuItem)
+            {
+                SimulationDateDisplay = DateDisplayMode.FullDate;
+            }
+            else
+            {
+                SimulationDateDisplay = DateDisplayMode.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Weekday and date follow the current culture. Hidden gives an empty text.
+        /// </summary>
+        private string FormatSimulationDate(DateTime simTime)
+        {
+            switch(m_dateDisplay)
+            {
+                case DateDisplayMode.Weekday:
+                    return simTime.ToString("dddd");
+                case DateDisplayMode.FullDate:
+                    return simTime.ToLongDateString();
+                default:
+                    return "";
+            }
+        }
+
         private void OnProjectSimulationRunningChanged(ISym3Project project,
             SimulationRunningState previousState, DateTime time)
         {
@@ -80,9 +162,9 @@
       }
 
         /// <summary>
-        /// Any state other than Stopped turns the bar orange and shows both labels. Only Running
-        /// starts the refresh timer, so in any other non-Stopped state the labels stay visible but
-        /// empty.
+        /// Any state other than Stopped turns the bar orange and shows the time and warp labels,
+        /// and the date label too unless the date is hidden by choice. Only Running starts the
+        /// refresh timer, so in any other non-Stopped state the labels stay visible but empty.
         /// </summary>
         private void UpdateUI()
         {
@@ -91,6 +173,8 @@
 
             labelWarp.Visible = m_project.SimulationState != SimulationRunningState.Stopped;
             labelSimTime.Visible = m_project.SimulationState != SimulationRunningState.Stopped;
+            labelSimDate.Visible = m_project.SimulationState != SimulationRunningState.Stopped &&
+                m_dateDisplay != DateDisplayMode.Hidden;
             pictureBox1.Visible = false;
 
             if(m_project.SimulationState != SimulationRunningState.Stopped)
@@ -109,6 +193,7 @@
             else
             {
                 labelSimTime.Text = "";
+                labelSimDate.Text = "";
                 labelWarp.Text = "";
                 m_updateSimTimeTimer.Stop();
             }
@@ -124,9 +209,11 @@
                 return;
 
             // SimulationTime is read as a Windows file time and turned into local time. Only
-            // hours, minutes and seconds are shown, each padded to two digits, so 7:05:03 appears
-            // as "07:05:03" and the date is dropped.
+            // hours, minutes and seconds go into the time text, each padded to two digits, so
+            // 7:05:03 appears as "07:05:03". The date goes to its own label, taken from the same
+            // reading so that the two cannot disagree around midnight.
             DateTime dtSimTime = DateTime.FromFileTime(m_project.SimulationTime);
+            labelSimDate.Text = FormatSimulationDate(dtSimTime);
             string hour = dtSimTime.Hour.ToString();
             if(dtSimTime.Hour < 10)
                 hour = "0" + hour;
@@ -282,6 +369,11 @@
             startAtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             timeToolStripMenuItem = new System.Windows.Forms.ToolStripTextBox();
             labelWarp = new System.Windows.Forms.Label();
+            labelSimDate = new System.Windows.Forms.Label();
+            contextMenuStripDate = new System.Windows.Forms.ContextMenuStrip(components);
+            hideDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            weekdayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            fullDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             userControlMiniControlBar1 = new UserControlMiniControlBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.contextMenuStripStart.SuspendLayout();
@@ -387,6 +479,36 @@
             this.userControlMiniControlBar1.Name = "userControlMiniControlBar1";
             this.userControlMiniControlBar1.Size = new System.Drawing.Size(320, 44);
             this.userControlMiniControlBar1.TabIndex = 8;
+            // labelSimDate
+            this.labelSimDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSimDate.AutoEllipsis = true;
+            this.labelSimDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSimDate.ForeColor = System.Drawing.Color.White;
+            this.labelSimDate.Location = new System.Drawing.Point(694, 9);
+            this.labelSimDate.Name = "labelSimDate";
+            this.labelSimDate.Size = new System.Drawing.Size(254, 16);
+            this.labelSimDate.TabIndex = 9;
+            this.labelSimDate.Text = "";
+            this.labelSimDate.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // contextMenuStripDate
+            this.contextMenuStripDate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.hideDateToolStripMenuItem,
+            this.weekdayToolStripMenuItem,
+            this.fullDateToolStripMenuItem});
+            this.contextMenuStripDate.Name = "contextMenuStripDate";
+            // hideDateToolStripMenuItem
+            this.hideDateToolStripMenuItem.Checked = true;
+            this.hideDateToolStripMenuItem.Name = "hideDateToolStripMenuItem";
+            this.hideDateToolStripMenuItem.Text = "Hide Date";
+            this.hideDateToolStripMenuItem.Click += new System.EventHandler(this.dateToolStripMenuItem_Click);
+            // weekdayToolStripMenuItem
+            this.weekdayToolStripMenuItem.Name = "weekdayToolStripMenuItem";
+            this.weekdayToolStripMenuItem.Text = "Show Weekday";
+            this.weekdayToolStripMenuItem.Click += new System.EventHandler(this.dateToolStripMenuItem_Click);
+            // fullDateToolStripMenuItem
+            this.fullDateToolStripMenuItem.Name = "fullDateToolStripMenuItem";
+            this.fullDateToolStripMenuItem.Text = "Show Full Date";
+            this.fullDateToolStripMenuItem.Click += new System.EventHandler(this.dateToolStripMenuItem_Click);
             // UserControlSimulationControlBar
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -398,6 +520,8 @@
             this.Controls.Add(this.awesomePanel1);
             this.Controls.Add(this.labelWarp);
             this.Controls.Add(this.labelSimTime);
+            this.Controls.Add(this.labelSimDate);
+            this.ContextMenuStrip = this.contextMenuStripDate;
             this.Name = "UserControlSimulationControlBar";
             this.Size = new System.Drawing.Size(1000, 51);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
